Enemy guns are meant to arm only when the player car is close to the enemy car, but they arm whenever a "Player_Car" object exists at all. The distance to the player is computed and then thrown away, so an enemy opens fire and shows its muzzle effect from any distance. Enemies should arm only while the player car is within a set distance of their own car, and that distance should be adjustable per gun. An armed gun should also stop firing as soon as the player car is gone, not keep shooting until the next poll.

UpdateTarget looks up "Player_Car" every half second and measures `Vector3.Distance(car.position, target.transform.position)`. It starts `shortestDistance` at 1f and only lowers it when the measured distance is smaller. It then arms the gun if `shortestDistance <= 1f`. Since the value starts at the same 1f the test compares against, and can only go down, the test always passes. The distance has no effect, and the gun arms whenever the object is found. The file header describes exactly that behaviour, but the comparison is clearly meant to be a range check, and as written it is dead logic.

Two examples. With the player car 8 units away, the present code leaves `shortestDistance` at 1, finds 1 <= 1 true, sets `readyToShoot` and turns the particle on. With the player 0.6 units away it lowers `shortestDistance` to 0.6 and arms as well. Both cases arm, so the enemy fires at a player anywhere on the map.

I intend to compare the measured distance directly against a range. The code only ever looks at one object by name, so the shortest-distance bookkeeping borrowed from multi-target code adds nothing. I will replace it with one condition: the target exists and its distance is `<= range`. I considered only moving the starting value to infinity and keeping the 1f threshold, but a hard-coded literal gives scenes no way to tune the range per enemy. A public `range` field suits a component whose other settings are already public and set from scene code. Its default is 1f, the threshold the present comparison already names. With that default, a distance of exactly 1 still arms, as it does now. The 8-unit case above no longer arms, and the particle goes off. The 0.6-unit case still arms.

This changes behaviour for existing enemy guns. The example scene setup sets `isPlayer`, `car`, `firePoint`, `particle` and `bulletEnemy` but not `range`, so those enemies get the 1f default. A scene that relied on enemies firing from far away will need to set `range` on the gun. That follows directly from the task.

UpdateTarget also declares a local `GameObject target` that shadows the private field of the same name, so the field is never assigned. I will drop the local and assign the field. Update can then check it. Today, once the gun is armed, Update keeps firing every 0.5 s until the next poll, even if the player car was destroyed in between. So it can fire at most one more shot at nothing before the poll disarms it. Adding `target != null` to the firing condition closes that gap. Unity's overloaded equality treats a destroyed GameObject as null, so the check reacts at once. The player gun never runs UpdateTarget or this branch of Update, so it is unaffected: `target` stays null there, but the check sits inside the `!isPlayer` branch.

The countdown handling stays as it is. `fireCountdown` still resets to `1f / fireRate` after a shot and still keeps falling while the gun is unarmed, so the comment in Update remains accurate. The first shot after the gun comes back into range still fires on the next frame. Shoot, the bullet naming, the delayed collider and the five-second destroy are outside this change.

The header comment needs updating. It currently says the gun arms whenever the object is found and fires whenever it is armed. I will state that arming needs the object to be within range of the car, and that firing also needs the object to still exist. The new field gets a short comment on what it measures, from the car's position rather than the fire point, matching the existing `car.position` measurement.

A test should place an enemy gun's car and a "Player_Car" object apart. With distances of 0.6, 1 and 8 and the default range, it should check that `readyToShoot` and the particle state are true, true and false. With `range` raised to 10, the 8-unit case should arm. A second check should arm the gun, destroy the player object before the next poll, and confirm that Update fires no further bullet.

@@ -1,7 +1,8 @@
 /*
  * Fires bullets for either the player or an enemy car. An enemy gun polls every half second for an
  * object named "Player_Car" and arms itself, with its particle effect on, whenever that object is
- * found. Update then fires every 0.5 s while the gun is armed. The player gun fires only when
+ * found within range of its car. Update then fires every 0.5 s while the gun is armed and that
+ * object still exists. The player gun fires only when
  * something outside calls Shoot. Each bullet is named by side, gets its collider switched on after
  * a short delay and is destroyed after five seconds.
  */
@@ -21,6 +22,9 @@
 
         public bool isPlayer;
 
+        // An enemy gun arms only while the player car is at most this far from car.position.
+        public float range = 1f;
+
         private GameObject bulletGO;
         private GameObject target;
         private float speed = 40f;
@@ -38,26 +42,11 @@
 
         void UpdateTarget()
         {
-            GameObject target = GameObject.Find("Player_Car");
-            if (target != null)
+            target = GameObject.Find("Player_Car");
+            if (target != null && Vector3.Distance(car.position, target.transform.position) <= range)
             {
-                float shortestDistance = 1f;
-                float distanceToTarget = Vector3.Distance(car.position, target.transform.position);
-                if (distanceToTarget < shortestDistance)
-                {
-                    shortestDistance = distanceToTarget;
-                }
-                if (target != null && shortestDistance <= 1f)
-                {
-                    readyToShoot = true;
-                    particle.SetActive(true);
-
-                }
-                else
-                {
-                    readyToShoot = false;
-                    particle.SetActive(false);
-                }
+                readyToShoot = true;
+                particle.SetActive(true);
             }
             else
             {
@@ -71,7 +60,8 @@
         {
             if (!isPlayer)
             {
-                if (fireCountdown <= 0f && readyToShoot == true)
+                // A player car destroyed since the last poll stops the firing at once.
+                if (fireCountdown <= 0f && readyToShoot == true && target != null)
                 {
                     Shoot();
                     // With fireRate 2 the countdown resets to 0.5 s. It keeps falling below zero
